When a combined start or stop of the timeline and ASDB remote services fails at its first step, the second step is skipped, yet the worker still signals success with progress 180. Success should be signalled only when both steps were carried out, so nobody believes services changed state when they did not.

In the two combined actions, bw_DoWork compares the result of the first remote call with 0 and makes the second call only on a match. When the result is something else, the if body is skipped, control reaches the break, leaves the switch and arrives at ReportProgress(180, null) as if everything had gone well. The nonzero result is used to hold back the second call and is then forgotten, so a ProgressChanged handler gets the same 180 for a half-done action as for a finished one.

I turn each check around: a nonzero first result returns from the handler, and the second call followed by break is the normal path. The order of the remote calls stays as it is. A success flag tested before the report would also work, but it adds state that every case has to respect, while only these two cases have a step to skip. Throwing would send the failure to ExceptionManager, but a nonzero return is not an exception today, and I do not want to introduce a new error and message text for it.

Take StartWithAsdbRemote with StartASDBRemoteService returning 1. At present the timeline start is skipped and 180 is still reported; with the new lines the timeline start is skipped and nothing is reported. With a return of 0, both versions call StartTimeLineServerService and then report 180. StopWithAsdbRemote behaves the same way when StopTimeLineServerService returns 1 or 0.

Returning early still lets the BackgroundWorker raise RunWorkerCompleted, without an error, so a listener recognises this outcome by the missing 180. Whether any screen waits on 180 alone to close itself still has to be checked. The result of the second call remains unjudged, as does that of the plain stop, so 180 means that the steps ran without an exception or a failed first step. The comment above the report should say so. A test should pin down, for both combined actions, that a nonzero first result gives no second call and no 180, and that 0 gives both.

@@ -78,27 +78,29 @@
                         SMRemoteObjectManager.Instance.DBMaintenance.StopTimeLineServerService();
                         break;
                     case (int)ServiceActionType.StartWithAsdbRemote:
-                        // Start order is ASDB remote first, then timeline; a nonzero result skips
-                        // the timeline start.
-                        if (0 == SMRemoteObjectManager.Instance.DBMaintenance.StartASDBRemoteService())
+                        // Start order is ASDB remote first, then timeline; a nonzero result ends
+                        // the run without the timeline start and without reporting success.
+                        if (0 != SMRemoteObjectManager.Instance.DBMaintenance.StartASDBRemoteService())
                         {
-                            SMRemoteObjectManager.Instance.DBMaintenance.StartTimeLineServerService();
+                            return;
                         }
+                        SMRemoteObjectManager.Instance.DBMaintenance.StartTimeLineServerService();
                         break;
                     case (int)ServiceActionType.StopWithAsdbRemote:
-                        // Stop order is the reverse: timeline first, then ASDB remote only when
-                        // the timeline stop returns 0.
-                        if (0 == SMRemoteObjectManager.Instance.DBMaintenance.StopTimeLineServerService())
+                        // Stop order is the reverse: timeline first, then ASDB remote; a nonzero
+                        // result ends the run without the ASDB stop and without reporting success.
+                        if (0 != SMRemoteObjectManager.Instance.DBMaintenance.StopTimeLineServerService())
                         {
-                             SMRemoteObjectManager.Instance.DBMaintenance.StopASDBRemoteService();
+                            return;
                         }
+                        SMRemoteObjectManager.Instance.DBMaintenance.StopASDBRemoteService();
                         break;
                     default:
                         SMRemoteObjectManager.Instance.DBMaintenance.ReStartTimeLineServerService();
                         break;
                 }
-                // Reached only when no exception was thrown, so ProgressChanged handlers see 180
-                // only after the action completed.
+                // Reached only when no exception was thrown and no combined action ended after its
+                // first step, so ProgressChanged handlers see 180 only after every step was run.
                 _bw.ReportProgress(180, null);
             }
             catch (Exception ex)
